An order's delivery destination is unreliable when its data is incomplete. A missing number produces an address like "street, , district", and an order with no coordinates is sent as 0,0, exactly like a real point there. If only one coordinate is missing, the result is a false place.

The address text should contain only the parts that hold something, and be empty when none do. The order detail should also say whether its delivery point is really known, meaning both coordinates are stored. Complete addresses must read as they do today, and the latitude and longitude values must not change for existing consumers.

The destination of an order goes out as three values: orderAddress, lat and lng. The address is built by plain concatenation of ENDERECO, NUMERO and BAIRRO with a comma and a space between them, whatever the parts hold. Each coordinate is converted on its own, with null turned into 0. The comments next to these lines already admit both weaknesses: a missing number leaves a hole in the text, and a missing point cannot be told apart from a point at 0,0.

The text problem is easy to see with values. With ENDERECO "Rua das Flores", NUMERO null and BAIRRO "Centro", the present lines give "Rua das Flores, , Centro". With all three null they give ", , ", which isn't empty, so a consumer testing for an empty address would treat it as a real one. Once blank parts are skipped, the first case gives "Rua das Flores, Centro" and the second gives an empty string. With the number "120" the result is "Rua das Flores, 120, Centro" both before and after.

The coordinate problem is worse, because the result looks valid. When LAT is null and LON is null, the response carries 0 and 0. When LAT is -23.5 and LON is null, it carries -23.5 and 0, a point in the sea that even a consumer treating 0,0 as missing would accept. The information needed to tell these cases apart exists only here, at the moment the nullable values are read, so this is the right place to keep it.

The obvious alternative is to make lat and lng nullable. I reject that because they are public doubles and the mobile view models copy them directly from this response, so a change of type could break those assignments. Zeroing both values when one is missing would also change what consumers get, without making the state any clearer. An additional boolean, orderHasLocation, leaves both numbers exactly as they are and lets a consumer decide whether to use them. It is true only when both coordinates are stored, so a stored 0,0 counts as known and the -23.5 case does not.

For the address, I want one small helper that takes the parts and joins those with content. I declare its parameter as params object[] rather than strings because NUMERO is only ever concatenated here, which works for a text or a numeric column alike, and I don't want to rest on which one it is. Convert.ToString turns a null into an empty string and otherwise gives the text of the value, so a filled part reads as it did in the concatenation. This needs System.Linq for Select and Where.

A part made only of spaces should count as blank too, since it leaves the same visual hole as a null. I don't trim the parts that do have content, though: a street with a trailing space keeps it, because cleaning up stored text is a different matter and would alter addresses that are complete today.

With the extra rule, the destination has four related outputs and deserves its own method. FillDestination sets the address, the two coordinates and the flag together, which keeps the rules about incomplete data in one spot, and ConvertFrom calls it right after setting the origin. It still reads DELIVERY and ENDERECODB without null checks, so the requirement stated in the summary of ConvertFrom holds unchanged. I extend that summary to say what happens with incomplete address data.

On compatibility, existing code that reads orderAddress, lat and lng keeps compiling, and only incomplete addresses read differently. The response probably travels as serialized data to the mobile application, in which case the new boolean is an additional field that a reader unaware of it would normally ignore; that is worth checking at the receiving end. A newer consumer talking to an older service would see false, which is the cautious answer. The mobile screens don't gain anything from the flag until their view models copy it.

Tests should pin the full address with three parts, the missing number, a number of only spaces, a missing street, which must not leave a leading comma, and all parts blank giving an empty string. For the point, they should cover both coordinates stored, both missing, each one missing alone, and a stored 0,0. Each of these should check lat and lng as well as the flag, since the promise that the numbers don't move matters as much as the new signal.

@@ -5,6 +5,7 @@
  */
 using CALVONO.Consumer.Data.Entities;
 using System;
+using System.Linq;
 
 namespace Consumer.Services.SmartDeliveryV2.Models
 {
@@ -18,6 +19,11 @@
         public string orderOrigin { get; set; }
         public double lat { get; set; }
         public double lng { get; set; }
+        /// <summary>
+        /// True only when both coordinates are stored. When it is false, lat and lng are not a real
+        /// point, because a missing coordinate is sent as 0.
+        /// </summary>
+        public bool orderHasLocation { get; set; }
         public string orderDeliveryMan { get; set; }
         public DateTime orderCreatedDateTime { get; set; }
         public string orderStatus { get; set; }
@@ -35,6 +41,8 @@
         /// <summary>
         /// DELIVERY, its ENDERECODB and PEDIDOORIGEM must be non-null, because they are read
         /// without null checks. A missing contact or delivery person only leaves those fields null.
+        /// Blank address parts are left out of the address text, and a missing coordinate leaves
+        /// orderHasLocation false.
         /// </summary>
         public static SdOrderDetailResponse ConvertFrom(PEDIDOS pedidoDb)
         {
@@ -49,12 +57,7 @@
             orderModel.orderCustomerPhone = pedidoDb.CONTATOS?.FONEPRINCIPAL;
 
             orderModel.orderOrigin = pedidoDb.PEDIDOORIGEM.DESCRICAO;
-            // Joins street, number and district with a comma and a space. A null part becomes
-            // empty, so a missing number gives "street, , district".
-            orderModel.orderAddress = pedidoDb.DELIVERY.ENDERECO + ", " + pedidoDb.DELIVERY.NUMERO + ", " + pedidoDb.DELIVERY.BAIRRO;
-            // Missing coordinates become 0, so a point at 0,0 and a missing point look the same.
-            orderModel.lat = pedidoDb.DELIVERY.ENDERECODB.LAT != null ? (double)pedidoDb.DELIVERY.ENDERECODB.LAT : 0;
-            orderModel.lng = pedidoDb.DELIVERY.ENDERECODB.LON != null ? (double)pedidoDb.DELIVERY.ENDERECODB.LON : 0;
+            FillDestination(orderModel, pedidoDb);
 
             orderModel.orderDeliveryMan = pedidoDb.CONTATOSCOLABORADOR?.NomeTelefone;
 
@@ -75,5 +78,38 @@
 
             return orderModel;
         }
+
+        /// <summary>
+        /// Fills where the order goes: the address text, the point, and whether that point is known.
+        /// </summary>
+        private static void FillDestination(SdOrderDetailResponse orderModel, PEDIDOS pedidoDb)
+        {
+            var delivery = pedidoDb.DELIVERY;
+            var address = delivery.ENDERECODB;
+
+            orderModel.orderAddress = JoinAddressParts(delivery.ENDERECO, delivery.NUMERO, delivery.BAIRRO);
+
+            var hasLatitude = address.LAT != null;
+            var hasLongitude = address.LON != null;
+
+            // A missing coordinate is still sent as 0. One coordinate alone is not a point, so
+            // orderHasLocation needs both, and a stored 0,0 counts as known.
+            orderModel.lat = hasLatitude ? (double)address.LAT : 0;
+            orderModel.lng = hasLongitude ? (double)address.LON : 0;
+            orderModel.orderHasLocation = hasLatitude && hasLongitude;
+        }
+
+        /// <summary>
+        /// Joins the parts with a comma and a space, leaving out those that are null or blank, so a
+        /// missing number gives "street, district". Gives an empty text when no part has content.
+        /// </summary>
+        private static string JoinAddressParts(params object[] parts)
+        {
+            var filledParts = parts
+                .Select(part => Convert.ToString(part))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(", ", filledParts);
+        }
     }
 }
